Once custom SMBA collection values are stored, the settings screen only ever loads those, and nothing brings back the standard ones. Give the screen model a public RestoreDefaultValues() that the dialog can call to put both fields back, without storing anything until the user saves.

The constructor loads the "SmbaDataCollectionSettings" bag and fills NumberOfMeasurements and NumberOfSamplesPerMeasurement from it. The standard values, 1 and 300, exist only as fallback arguments to GetInt, so they matter only when a key is missing. Once both keys are stored, those numbers never reach the fields again, and a user who has experimented has to remember them and type them in by hand.

I want one public method on the model that sets both fields to the standard values through SetNativeValue, the same call the constructor already uses. Writing 1 and 300 a second time inside that method would work, but the two copies could drift apart, so I move them into private constants that both the constructor and the method use. Another route is to clear the stored bag and load it again, but that would change saved settings before the user confirms, and cancelling the dialog would no longer protect them. Touching only the fields avoids that.

Take a bag holding 40 measurements and 800 samples. Today the screen opens with 40 and 800 and has no operation that leads back. With the new method it still opens with 40 and 800, and a call to RestoreDefaultValues turns the fields into 1 and 300 while the bag keeps 40 and 800. With an empty bag, the screen opens with 1 and 300 before and after, and the call leaves the same numbers in place. Both defaults lie inside the field ranges of 1 to 100 and 1 to 1000, so a restored form should pass validation.

The key names stay as they are, and the constructor still takes no arguments, so SmbaDataCollectionSettingsDialog keeps creating the model as it does now. The dialog still needs a button or similar that calls the method, which is separate work. A test should pin down that a restore after loading custom values gives 1 and 300, and that reloading without saving still gives the custom ones.

@@ -14,6 +14,11 @@
 {
     public class SmbaDataCollectionSettingsScreenModel : ScreenModelBase
     {
+        // Used both when a key is missing from the stored settings and when the user asks for
+        // the defaults. They must lie within the bounds of the fields below.
+        private const int DefaultNumberOfMeasurements = 1;
+        private const int DefaultNumberOfSamplesPerMeasurement = 300;
+
         public IntTextField NumberOfMeasurements { get; } = new IntTextField(Lang.SmbaDataCollectionSettings_NumberOfMeasurements, 1, 100);
         public IntTextField NumberOfSamplesPerMeasurement { get; } = new IntTextField(Lang.SmbaDataCollectionSettings_NumberOfSamplesPerMeasurement, minValue: 1, maxValue: 1000);
 
@@ -23,8 +28,18 @@
             // Missing keys fall back to 1 measurement and 300 samples. The fields themselves
             // accept only 1 to 100 and 1 to 1000.
             var settings = SettingsManager.LoadSettings("SmbaDataCollectionSettings");
-            NumberOfMeasurements.SetNativeValue(settings.GetInt("NumberOfMeasurements", 1));
-            NumberOfSamplesPerMeasurement.SetNativeValue(settings.GetInt("NumberOfSamplesPerMeasurement", 300));
+            NumberOfMeasurements.SetNativeValue(settings.GetInt("NumberOfMeasurements", DefaultNumberOfMeasurements));
+            NumberOfSamplesPerMeasurement.SetNativeValue(settings.GetInt("NumberOfSamplesPerMeasurement", DefaultNumberOfSamplesPerMeasurement));
+        }
+
+        /// <summary>
+        /// Puts both fields back to their default values. Only the fields change: the stored
+        /// settings stay as they are until the screen is saved.
+        /// </summary>
+        public void RestoreDefaultValues()
+        {
+            NumberOfMeasurements.SetNativeValue(DefaultNumberOfMeasurements);
+            NumberOfSamplesPerMeasurement.SetNativeValue(DefaultNumberOfSamplesPerMeasurement);
         }
 
         protected override ValidationResult ValidateAndSaveInternal(bool save)
